In the raw-materials panel a player can only buy or sell a whole batch. With 5 units in stock and a batch size of 10, selling is switched off, and when the storehouse has room for only part of a batch, buying is switched off too. The player has to drop to a smaller batch size and click repeatedly to clear a remainder or fill the last space. Let both buttons handle whatever part of the batch is possible, at the price for that part, and show the reduced amount. Full batches should trade as they do now.

The panel treats the chosen batch size as all or nothing. The buy side asks ThereIsEnoughCapacity(this.selectedAmount) once and, if the answer is no, sets buyButton.interactable to false. The sell side compares this.selectedAmount <= rm.quantity and does the same to the sell button. Neither side asks whether part of the batch would do, although for a player clearing out a stand or topping up the storehouse, part of a batch is exactly what is left to trade.

Take selling first, with a stand that holds 5 units and a batch size of 10. Today the panel shows the price for 10 units, evaluates 10 <= 5 as false and turns the button off. I want the amount to become 5, the price to be the one GetPriceForSelingMaterials gives for 5, the text to end in "(x5)" and the button to work. With 25 units in stock nothing visible changes: 10 <= 25 holds, so the amount stays 10 and the price text has no suffix.

Buying has the same shape but a different source for the limit. With a batch of 10 and room for 4, ThereIsEnoughCapacity(10) is false and the button goes dead. The wanted result is a purchase of 4 at the price for 4. The only question this code puts to the storehouse is that yes-or-no one. It does print a capacity text elsewhere, but parsing a display string to learn the free space would be fragile, so I prefer to derive the amount from the check already in use.

A countdown from the batch size to the first amount that fits would work, but it costs one call per unit in the worst case, for every stand and on every redraw. Halving the range is hardly more code. For a batch of 10 and room for 4 it tries 10, then 5, which both fail, then 2, 3 and 4, which all fit, and stops because 5 is known to be too many. This relies on any amount below a fitting one also fitting, which is probably how a capacity check behaves.

The smallest batch is the case to get right in that search. With a batch of 1 and no room, the first check fails, the range runs from 0 to 1, the loop never runs and the result is 0. A full storehouse with a larger batch also narrows down to 0. So 0 means that nothing can be bought, and it becomes the one condition that switches the buy button off. The stand's stock works alike: an empty stand yields 0 and selling stays off.

At 0 I still need something for the price labels. Asking for the price of zero units would replace a useful figure with a meaningless one, so in that case I fall back to the full batch for the price and the text. An empty stand therefore keeps showing the batch's selling price beside a disabled button, as it does now. The fallback amount never reaches a purchase, because the branch that disables the button tests the real amount rather than the one used for display.

The reduced amount has to be visible. If the price simply dropped, a player who chose 10 would see a lower figure and no explanation, and might take it for a discount. A short suffix after the money sprite, such as "(x4)", appears only when the amount differs from the chosen batch, so the usual labels keep their text. I write the number out in full rather than through DisplayedAmount, since an exact count matters here. The extra width in the two price labels still has to be checked in the scene.

The alternative is to lower selectedAmount itself when a batch does not fit. That would be wrong, because the batch size is shared by all the materials in the panel, while the limits on selling belong to a single stand. One nearly empty stand would shrink the batch for every other one, and the player's choice would be lost. Keeping selectedAmount as the player's wish and working out a separate amount per button leaves the choice alone, and the full batch returns by itself once stock or space allows it.

Both click handlers must use the amount that was priced. Today the buy handler takes buyingPrice from the redraw but reads this.selectedAmount at the click. Once the price covers 4 units, passing 10 to AddRawMaterialsToStand would hand over more than was paid for and overfill the storehouse. So I capture the amount next to its price. The sell handler needs the same care in two places: the stock it takes away and the amount it reports to OnRawMaterialWasSold, which should record 5 when 5 are sold.

Selling the whole remainder makes one existing weakness matter more. The sell button is decided at redraw, and stock may fall before the click, probably because production keeps using it. A full batch out of a large stock rarely runs into that, but an offer to sell exactly what is left does so as soon as a single unit is used. So the handler compares its amount with the current stock first. If the stock has become too small, it refreshes the panel and sells nothing, and the next click works from a fresh figure.

That check also covers full batches, so there is one small difference there: a click on an outdated sell button no longer takes more than the stand holds. I do not sell a smaller amount silently in that case, because the player agreed to the price on the label. If stock has grown in the meantime, the amount on the label is still sold at its price. I read the quantity from the Storehouse list again inside the handler, so the check does not depend on the object fetched at redraw.

After a sale the panel has to be redrawn, because the remaining stock sets the next sell amount and the freed space can raise the buy amount of every material. The buy handler already asks PanelManager for a refresh, while the sell handler does not do so itself. SubstractRawMaterialsFromStand may trigger one, but I would rather not depend on that now that the labels carry an amount. A second refresh only repeats the same drawing work, and the handlers are cleared and wired again each time.

Affordability stays where it is. The branch for a possible purchase still goes through PayButton, which presumably compares the price with the player's money, and it now gets there with the price of the smaller amount. One point remains to be checked in Storehouse: whether the selling price of very few units can round down to zero. The batch size of 1 already reaches such amounts, so this would not be a new situation, only a more frequent one.

Tests should pin down the amounts and the money together. For selling at a batch of 10, stocks of 0, 5, 10 and 25 should give a disabled button, then 5, 10 and 10 units. For buying at the same batch, room for 0, 4 and 10 should give a disabled button, then 4 and 10 units. Each click should move exactly the labelled amount at the labelled price, and the suffix should appear only for 5 and 4. A last case should lower the stock after the redraw and confirm that the click sells nothing.

@@ -2,16 +2,18 @@
 /// Drives the raw-materials panel. ShowPanel hands PanelManager the OnPanelOpened, OnPanelClosed
 /// and UpdatePanel handlers, and these fill one container per built stand with its stock, buy price
 /// and sell price, then wire the buttons. The chosen batch size lives in selectedAmount: the amount
-/// buttons set it, and each material's prices, buys and sells read it, so every change asks
-/// PanelManager to refresh the panel. The same panel sells offline-time boxes, whose state sits in
+/// buttons set it, and every change asks PanelManager to refresh the panel. Each material's prices,
+/// buys and sells use that size, or the smaller amount that the storehouse still has room for or
+/// the stand still has in stock. The same panel sells offline-time boxes, whose state sits in
 /// the player's saved raw-materials data and is turned into hours by GetMaxOfflineTimeInHours. A
 /// bought material's index is queued in rawMaterialsToPulse so its amount pulses once on the next
 /// redraw.
 /// </summary>
 public class RawMaterials : Singleton<RawMaterials> {
     /// <summary>
-    /// Batch size for buying and selling; starts at 1 and is changed by the amount buttons, which
-    /// take it from their names.
+    /// Batch size the player chose for buying and selling; starts at 1 and is changed by the amount
+    /// buttons, which take it from their names. A single buy or sell can be smaller, see
+    /// GetBuyableAmount and GetSellableAmount, but never larger.
     /// </summary>
     private int selectedAmount = 1;
     private bool scrollToTop;
@@ -176,6 +178,45 @@
         Singleton<Tutorial>.Instance.TryToHide(TutorialStep.BuildingOfStand2);
         base.StartCoroutine(Singleton<Tutorial>.Instance.TryToShowWithDelay(TutorialStep.RawMaterials));
     }
+    /// <summary>
+    /// The largest part of the chosen batch that the storehouse has room for; 0 when it is full.
+    /// </summary>
+    private int GetBuyableAmount() {
+        if (Singleton<Storehouse>.Instance.ThereIsEnoughCapacity(this.selectedAmount)) {
+            return this.selectedAmount;
+        }
+        // The storehouse only answers whether an amount fits, so the range between an amount that
+        // fits and one that does not is halved until they are neighbours. With a batch of 10 and
+        // room for 4, this tries 5, 2, 3 and 4.
+        int fittingAmount = 0;
+        int tooLargeAmount = this.selectedAmount;
+        while (tooLargeAmount - fittingAmount > 1) {
+            int middle = fittingAmount + (tooLargeAmount - fittingAmount) / 2;
+            if (Singleton<Storehouse>.Instance.ThereIsEnoughCapacity(middle)) {
+                fittingAmount = middle;
+            } else {
+                tooLargeAmount = middle;
+            }
+        }
+        return fittingAmount;
+    }
+    /// <summary>
+    /// The largest part of the chosen batch that stand i (0-based) has in stock; 0 when it is empty.
+    /// </summary>
+    private int GetSellableAmount(int i) {
+        RawMaterial rm = Singleton<Storehouse>.Instance.rawMaterials[i];
+        return this.selectedAmount <= rm.quantity ? this.selectedAmount : (int)rm.quantity;
+    }
+    /// <summary>
+    /// The price with the money sprite, followed by the amount when it is not the chosen batch.
+    /// </summary>
+    private string GetPriceText(int amount, int price) {
+        string text = DisplayedAmount.GetDisplayedAmount((long)price) + Sprites.moneySprite;
+        if (amount != this.selectedAmount) {
+            text += " (x" + amount.ToString() + ")";
+        }
+        return text;
+    }
     private void InformationInSellRawMaterialContainer(UnityEngine.GameObject rawMaterialContainer, int i) {
         rawMaterialContainer.SetActive(true);
         // The Storehouse list is indexed by the 0-based stand index i, while every Storehouse call
@@ -189,21 +230,25 @@
             this.rawMaterialsToPulse.Remove(i);
             base.StartCoroutine(Singleton<PanelManager>.Instance.StartPulseNotLoopAnimation(quantity.GetComponent<UnityEngine.Animator>()));
         }
-        // The price of the current batch, fixed at this redraw and captured by the buy handler.
-        // Changing the amount refreshes the panel and rebuilds the handler with a new price.
-        int buyingPrice = Singleton<Storehouse>.Instance.GetPriceForBuyingMaterials(i + 1, this.selectedAmount, false);
-        rawMaterialContainer.transform.Find("Information/Buying price").GetComponent<TMPro.TextMeshProUGUI>().text = DisplayedAmount.GetDisplayedAmount((long)buyingPrice) + Sprites.moneySprite;
+        // The button buys the chosen batch, or as much of it as still fits. With no room at all,
+        // the price of the whole batch stays on show and the button is disabled below.
+        int buyableAmount = GetBuyableAmount();
+        int buyingAmount = buyableAmount > 0 ? buyableAmount : this.selectedAmount;
+        // The amount and its price are fixed at this redraw and captured by the buy handler.
+        // Changing the batch size refreshes the panel and rebuilds the handler with new ones.
+        int buyingPrice = Singleton<Storehouse>.Instance.GetPriceForBuyingMaterials(i + 1, buyingAmount, false);
+        rawMaterialContainer.transform.Find("Information/Buying price").GetComponent<TMPro.TextMeshProUGUI>().text = GetPriceText(buyingAmount, buyingPrice);
         UnityEngine.UI.Button buyButton = rawMaterialContainer.transform.Find("Buttons/Buy").GetComponent<UnityEngine.UI.Button>();
         buyButton.onClick.RemoveAllListeners();
         buyButton.onClick.AddListener(() => {
             // i is this method's parameter, so each container's handlers keep their own stand.
-            Singleton<Storehouse>.Instance.AddRawMaterialsToStand(i + 1, this.selectedAmount, buyingPrice);
+            Singleton<Storehouse>.Instance.AddRawMaterialsToStand(i + 1, buyingAmount, buyingPrice);
             this.rawMaterialsToPulse.Add(i);
             Singleton<PanelManager>.Instance.TryToRefreshInformationInPanel(Panel.RawMaterials);
         });
-        // When the storehouse lacks room for the batch, the buy button is disabled and gets no new
-        // price. Otherwise its PayButton shows the money price.
-        if (Singleton<Storehouse>.Instance.ThereIsEnoughCapacity(this.selectedAmount)) {
+        // When the storehouse lacks room for even one unit, the buy button is disabled and gets no
+        // new price. Otherwise its PayButton shows the money price.
+        if (buyableAmount > 0) {
             PayButton payButton = buyButton.gameObject.GetComponent<PayButton>();
             if (payButton == null) {
                 payButton = buyButton.gameObject.AddComponent<PayButton>();
@@ -212,18 +257,28 @@
         } else {
             buyButton.interactable = false;
         }
-        int sellingPrice = Singleton<Storehouse>.Instance.GetPriceForSelingMaterials(i + 1, this.selectedAmount);
-        rawMaterialContainer.transform.Find("Information/Selling price").GetComponent<TMPro.TextMeshProUGUI>().text = DisplayedAmount.GetDisplayedAmount((long)sellingPrice) + Sprites.moneySprite;
+        // The button sells the chosen batch, or the rest of the stock when that is smaller: with 5
+        // units and a batch of 10, it sells 5. An empty stand keeps the price of the whole batch.
+        int sellableAmount = GetSellableAmount(i);
+        int sellingAmount = sellableAmount > 0 ? sellableAmount : this.selectedAmount;
+        int sellingPrice = Singleton<Storehouse>.Instance.GetPriceForSelingMaterials(i + 1, sellingAmount);
+        rawMaterialContainer.transform.Find("Information/Selling price").GetComponent<TMPro.TextMeshProUGUI>().text = GetPriceText(sellingAmount, sellingPrice);
         UnityEngine.UI.Button sellButton = rawMaterialContainer.transform.Find("Buttons/Sell").GetComponent<UnityEngine.UI.Button>();
         sellButton.onClick.RemoveAllListeners();
         sellButton.onClick.AddListener(() => {
-            // Money is added first, then the batch is taken from the stand's stock.
+            // The stock can shrink after the redraw. Then nothing is sold, and the refresh shows
+            // the amount and price that are possible now.
+            if (sellingAmount > Singleton<Storehouse>.Instance.rawMaterials[i].quantity) {
+                Singleton<PanelManager>.Instance.TryToRefreshInformationInPanel(Panel.RawMaterials);
+                return;
+            }
+            // Money is added first, then the sold amount is taken from the stand's stock.
             Player.AddMoney(sellingPrice);
-            Singleton<Storehouse>.Instance.SubstractRawMaterialsFromStand(i + 1, this.selectedAmount);
-            AnalyticsEvents.EventsManagerMethods.OnRawMaterialWasSold(this.selectedAmount);
-        });
-        // Selling needs at least a full batch in stock: with 5 units and an amount of 10, the
-        // button is off.
-        sellButton.interactable = this.selectedAmount <= rm.quantity;
+            Singleton<Storehouse>.Instance.SubstractRawMaterialsFromStand(i + 1, sellingAmount);
+            AnalyticsEvents.EventsManagerMethods.OnRawMaterialWasSold(sellingAmount);
+            // The sale changes what is left to sell here and the room for buying every material.
+            Singleton<PanelManager>.Instance.TryToRefreshInformationInPanel(Panel.RawMaterials);
+        });
+        sellButton.interactable = sellableAmount > 0;
     }
 }
